Both ways of writing object data to a drawing object carry their own copy of the step that creates a missing record, and the copies already differ in when they release the record collection they use for counting. That step should exist once and behave the same for both, so that a later correction cannot reach only one of them. Results for callers should stay as they are.

Both AddOrUpdateOD overloads need an object data record on the object before they can write values. Each one opens the table's records for the object, checks whether there are any, and if not creates a Record, initialises it through InitRecord and attaches it with AddRecord. The rule is identical, but it is written out twice and in two shapes. The name-based overload copies records.Count into iRecCount, leaves the using block and only then adds the record. The dictionary overload calls AddRecord inside the using block, while the Records collection for the same object is still open for write.

I want one private helper, EnsureRecord, which takes the table and the object id and holds that rule. Of the two shapes I keep the one that disposes the collection before adding, because attaching a record while a write-mode collection on the same object is open is the more fragile order. The helper returns early when records.Count is above zero; otherwise it leaves the using block and creates the record. That also makes iRecCount unnecessary, since the count no longer has to be carried out of the block.

Another option is to have the name-based overload build a one-entry dictionary and call the other one. I decide against it: the overloads start from different inputs, a table name against a Table, and folding them together would mean comparing their whole update paths for small differences in results. Sharing only the creation step removes the real duplication without raising that question. I also keep OpenMode.ForWrite for the counting pass, although reading might be enough, because changing the mode is a separate decision.

Take an object with no record in the table. Today the name-based overload gets iRecCount 0 and adds one record after the collection is disposed; the dictionary overload sees records.Count 0 and adds one record before disposal. With the helper both find a count of 0, dispose the collection and then add one initialised record. For an object that already has one record, both add nothing today, and the helper returns before reaching Record.Create. In both overloads the call stays inside the document lock, and the records are still fetched again afterwards, so a fresh record is included in the update. The only difference is the disposal order in the dictionary overload, which should not alter what callers receive.

The existing tests write "pipe" to KIND through the name-based overload and expect false for the table "NOSUCH"; that lookup comes before the helper is reached, so it is unaffected. The DWG export uses the dictionary overload, so that path deserves its own test: write to an object without a record and check that exactly one record exists with the given values, then write again and check that there is still only one. The helper's summary takes over the explanation that the new record carries the table's default values.

@@ -68,23 +68,10 @@
 					Table table = HostMapApplicationServices.Application.ActiveProject.ODTables[odTableName];
 
 					Document doc = Ac.Doc();
-					int iRecCount = 0;
 
 					using (doc.LockDocument())
 					{
-						using (Records records = table.GetObjectTableRecords(0, objectID, Autodesk.Gis.Map.Constants.OpenMode.ForWrite, false))
-						{
-							iRecCount = records.Count;
-						}
-
-						// An empty record is created first, with the table's default values, so
-						// that there is always a record to update.
-						if (iRecCount == 0)
-						{
-							Record record = Record.Create();
-							table.InitRecord(record);
-							table.AddRecord(record, objectID);
-						}
+						EnsureRecord(table, objectID);
 
 						// The records are fetched again so that the newly added record is
 						// included.
@@ -124,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Legt am Objekt einen Datensatz mit den Standardwerten der Tabelle an, falls noch
+		/// keiner vorhanden ist, damit es immer einen Datensatz zum Aktualisieren gibt.
+		/// </summary>
+		private static void EnsureRecord(Table table, ObjectId objectID)
+		{
+			using (Records records = table.GetObjectTableRecords(0, objectID, Autodesk.Gis.Map.Constants.OpenMode.ForWrite, false))
+			{
+				if (records.Count > 0)
+				{
+					return;
+				}
+			}
+
+			Record record = Record.Create();
+			table.InitRecord(record);
+			table.AddRecord(record, objectID);
+		}
+
+		/// <summary>
 		/// Die Objekttabelle dieses Namens im aktiven Dokument, oder null.
 		/// </summary>
 		/// <param name="odTableName">Tabellenname.</param>
@@ -150,15 +156,7 @@
 				{
 					using (Ac.Doc().LockDocument())
 					{
-						using (Records records = table.GetObjectTableRecords(0, objectID, Autodesk.Gis.Map.Constants.OpenMode.ForWrite, false))
-						{
-							if (records.Count == 0)
-							{
-								Record record = Record.Create();
-								table.InitRecord(record);
-								table.AddRecord(record, objectID);
-							}
-						}
+						EnsureRecord(table, objectID);
 
 						using (Records records = table.GetObjectTableRecords(0, objectID, Autodesk.Gis.Map.Constants.OpenMode.ForWrite, false))
 						{
